The task telegram and the task header telegram each spell out the same leading fields, and each carries its own copy of the check that both marks are present and the status is ok. A correction to the frame or the check has to be made twice and can easily be missed in one of them. State both once, with the memory layout and the validity results unchanged.

Both structs are laid over raw telegram memory with Pack = 1. Each opens with the same five fields: start, address, command, length and status. Only then do they differ: one carries the Task2 record, the other a 16-byte name, a task status and three pad bytes. Both close with end, and both have an IsValid that compares start and end with the two marks and status with 0, word for word the same. Nothing ties the copies together, so a change to one compiles happily while the other stays behind.

A shared helper taking start, end and status would merge the comparison but leave the field list written twice, and that list is the part where a slip in type or order silently shifts everything after it. I prefer a small struct for the leading fields, embedded as the first member of both telegrams, which also owns the check. The end mark cannot move into it, because it sits behind a payload whose size differs, so each telegram hands its own end to the check. Nesting the struct in Telegram puts it beside the marks it compares against and keeps a general name like Head out of the namespace.

The layout is the real risk. The new struct needs Pack = 1 itself, since the outer attribute does not repack a nested type. With default packing, command would move from offset 5 to 6 and the struct would grow from 10 bytes to 12, pushing the payload out of place. Packed, it is 4 + 1 + 2 + 2 + 1 = 10 bytes, so the payload still starts at offset 10. In the header telegram, end stays at offset 30 and the total at 34 bytes. The new struct holds only plain integers, so both telegrams can still be used through pointers.

The validity results do not move. Take a header telegram with start 0xDDCCBBAA, end 0xAABBCCDD and status 0: IsValid gives true today and true afterwards. With the same marks and status 3, both give false. A freshly created TelegramTaskHeader, which is how the instrument code begins before reading, is all zeros, so its start does not match the mark and it is invalid either way. The comparisons have no side effects, and IsValid stays a property on both types, so callers compile as they do now.

A test should pin the layout first: the size of TelegramTaskHeader is 34, and that of TelegramTask is 14 plus Task2.RecordLength. Then it should overlay a hand-built byte array on each struct and check that IsValid is true for the good frame and turns false when the first mark, the last mark or the status byte at offset 9 is altered alone. Reading back a name from such an array would confirm that the payload has not shifted.

@@ -9,11 +9,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct TelegramTask
     {
-        private uint start;
-        private byte address;
-        private ushort command;
-        private ushort length;
-        private byte status;
+        private Telegram.Head head;
         private fixed byte record[Task2.RecordLength];
         private uint end;
 
@@ -22,7 +18,7 @@
         /// </summary>
         public bool IsValid
         {
-            get { return start == Telegram.StartMark && end == Telegram.EndMark && status == 0; }
+            get { return head.IsValidWith(end); }
         }
 
         public Task2 Task
@@ -43,11 +39,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct TelegramTaskHeader
     {
-        private uint start;
-        private byte address;
-        private ushort command;
-        private ushort length;
-        private byte status;
+        private Telegram.Head head;
         private fixed byte name[16];
         private byte taskStatus;
         private fixed byte pad[3];
@@ -55,7 +47,7 @@
 
         public bool IsValid
         {
-            get { return start == Telegram.StartMark && end == Telegram.EndMark && status == 0; }
+            get { return head.IsValidWith(end); }
         }
 
         public TaskHeader TaskHeader
@@ -91,6 +83,27 @@
         public const uint StartMark = 0xDDCCBBAA;
         public const uint EndMark = 0xAABBCCDD;
 
+        /// <summary>
+        /// What both telegrams start with, up to the status; the payload and the end mark follow it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct Head
+        {
+            private uint start;
+            private byte address;
+            private ushort command;
+            private ushort length;
+            private byte status;
+
+            /// <summary>
+            /// Both marks present and the status ok, end being the last word of the same telegram.
+            /// </summary>
+            public bool IsValidWith(uint end)
+            {
+                return start == StartMark && end == EndMark && status == 0;
+            }
+        }
+
         public static unsafe byte[] Copy(byte* p, int length)
         {
             byte[] bytes = new byte[length];
